The start test seeds a single company, so every export and import job it expects ends in _7_1. Because company ID and row ID both come out as 7 and 1, a naming mix-up between two rows or companies could go unnoticed. The test also only confirms that job keys exist. It never checks that each job actually has a trigger to fire it. I want the test to seed a second company so the expected names show both parts of the naming rule. It should also require every scheduled job to carry at least one trigger bound to that job.

The test seeds one export and one import row for company 7 and starts the scheduler. It then checks that ExportJob_7_1 and ImportJob_7_1 are among the job names taken from `GetJobKeys`. The comment next to the inserts explains the naming: the first row takes ID 1, and the job name carries both the company and the row ID. With a single company, though, only one combination is ever exercised. A scheduler that built the name from a per-company counter, or reused the first row's ID for every job, would still satisfy these assertions. So one weakness is that the test cannot tell the two parts of the name apart once there are several rows.

The second weakness sits where the job list is built. The test reduces the keys to names with `Select(x => x.Name)` straight away, so it only knows that a job was registered. A job added without a trigger never runs, yet it would still pass every check here. The header says the test checks the active jobs are "scheduled", and the log comparison uses the same word, but nothing in the test looks at triggers.

For the naming gap I add a second company, 9, with one export row and one import row, inserted right after company 7's rows. If the tables number rows from 1 in insert order, as the existing comment already assumes, these rows take ID 2. So I expect ExportJob_9_2 and ImportJob_9_2. I also assert the absence of the crossed names ExportJob_7_2 and ExportJob_9_1. Those are exactly what a scheduler mixing company and row would produce. I reuse the same frequency, day and time values as company 7's rows so that nothing except the company and ID differs.

As an example of the difference: today the seeded data gives one export job and the only name check is ExportJob_7_1. With the new rows, the scheduler must produce ExportJob_7_1 and ExportJob_9_2 side by side and must not produce ExportJob_9_1. A faulty name built from the company and a per-company counter would give ExportJob_9_1, and the test would now catch it.

For the trigger gap I keep the `JobKey` objects instead of throwing them away. The name list is still derived from them, so every existing assertion on `jobs` and the log count check behave exactly as before. For each key I call `GetTriggersOfJob` and assert the collection is not empty. I also assert that each trigger's `JobKey` equals the key it was looked up with. I use the keys instead of rebuilding them from names because the group of each job is probably not the default group, and a `new JobKey(name)` could miss it.

This stays inside the one test rather than going into a new test method. The class shares one `StandIns` fixture, and `Start` is a static call that probably sets up one scheduler for the process. A second test calling it again could see leftover jobs or rows from the first. Extending the existing arrange-act-assert keeps the seeding and the assertions in one place.

The export log check gains the new company too. The existing line shows export jobs are recorded in JobLastScheduled.json, so I parse its property names once and assert that both ExportJob_7_1 and ExportJob_9_2 are there. The AllJobScheduled.json count comparison needs no change: it already compares against `jobs.Count`, which now includes the two extra jobs. I only extend import checks to the job list, not to JobLastScheduled, because nothing here shows import jobs are logged there.

The header comment is updated to say that two companies are seeded and that every scheduled job must have a trigger. The comment near the inserts is extended to explain why company 9's rows take ID 2. A risk to keep in mind is that some normal job may be registered as a durable job without a trigger. Then the new trigger assertion would fail, and that is worth knowing, since such a job would never run.

@@ -2,8 +2,9 @@
  * Checks the scheduler's first start against a seeded database. The server identity comes from
  * serverIdentifications, and the active jobs in the control file are scheduled. Each active row of
  * the export, import, scheduled-email and notification tables gets its own job, named after its
- * row, while inactive rows get none. The test also checks that the two scheduling logs agree with
- * the jobs that are scheduled.
+ * row, while inactive rows get none. Two companies are seeded so that the job names show both
+ * the company and the row ID. The test also checks that the two scheduling logs agree with the
+ * jobs that are scheduled, and that every scheduled job has a trigger bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             // ImportJob_7_1, so the first row inserted takes ID 1.
             standIns.Sql("insert into AutoExportSettings (CompanyId, Frequency, SendTime, exportDay, UpdatedDateTime) values (7, 0, @p0, 'Monday', @p0)", now);
             standIns.Sql("insert into AutoImportSettings (CompanyId, frequency, ImportDateTime, ImportDay) values (7, 'Hourly', @p0, 'Monday')", now);
+            // Company 9's rows come second, so they take ID 2 and are expected to become
+            // ExportJob_9_2 and ImportJob_9_2.
+            standIns.Sql("insert into AutoExportSettings (CompanyId, Frequency, SendTime, exportDay, UpdatedDateTime) values (9, 0, @p0, 'Monday', @p0)", now);
+            standIns.Sql("insert into AutoImportSettings (CompanyId, frequency, ImportDateTime, ImportDay) values (9, 'Hourly', @p0, 'Monday')", now);
             // The active email row gives ScheduledReportJob_1; the inactive second row must give
             // no job.
             standIns.Sql("insert into ScheduledEmails (SendTime, Date_Changed, Active) values (@p0, @p0, 1)", now);
@@ -48,13 +53,19 @@
 
             Assert.Equal("7C1F3A52-9D4E-4B8A-A6F0-2E5D8C9B1A30", Utility.ServerGUID);
             Assert.Equal("TestServer", Utility.ServerName);
-            var jobs = StandIns.Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.Select(x => x.Name).ToList();
+            var keys = StandIns.Scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.ToList();
+            var jobs = keys.Select(x => x.Name).ToList();
             Assert.Contains("UpdateQuartzScheduler", jobs);
             Assert.Contains("CountingHourlyAggregationJob", jobs);
             // Testing is left inactive by the control file that the start writes.
             Assert.DoesNotContain("Testing", jobs);
             Assert.Contains("ExportJob_7_1", jobs);
             Assert.Contains("ImportJob_7_1", jobs);
+            Assert.Contains("ExportJob_9_2", jobs);
+            Assert.Contains("ImportJob_9_2", jobs);
+            // Company and row ID must not be crossed between the two companies.
+            Assert.DoesNotContain("ExportJob_7_2", jobs);
+            Assert.DoesNotContain("ExportJob_9_1", jobs);
             Assert.Contains("ScheduledReportJob_1", jobs);
             Assert.DoesNotContain("ScheduledReportJob_2", jobs);
             Assert.Contains("ThresholdAlertJob_1", jobs);
@@ -62,7 +73,16 @@
             var logged = JArray.Parse(File.ReadAllText(Utility.LogDirectory + "AllJobScheduled.json"));
             // The log holds one entry per scheduled job.
             Assert.Equal(jobs.Count, logged.Count);
-            Assert.Contains("ExportJob_7_1", JObject.Parse(File.ReadAllText(Utility.LogDirectory + "JobLastScheduled.json")).Properties().Select(x => x.Name));
+            var lastScheduled = JObject.Parse(File.ReadAllText(Utility.LogDirectory + "JobLastScheduled.json")).Properties().Select(x => x.Name).ToList();
+            Assert.Contains("ExportJob_7_1", lastScheduled);
+            Assert.Contains("ExportJob_9_2", lastScheduled);
+            // A job without a trigger never runs, so each one must have a trigger bound to it.
+            foreach (var key in keys)
+            {
+                var triggers = StandIns.Scheduler.GetTriggersOfJob(key).Result;
+                Assert.NotEmpty(triggers);
+                Assert.All(triggers, x => Assert.Equal(key, x.JobKey));
+            }
         }
     }
 }
